The blitz turn-clock test says the server's clock and this device's clock are an hour apart, but the match and seats in its replies are stamped with the device's time. The server therefore appears to send a match created an hour after the reply carrying it. Every timestamp in a stubbed reply should come from the one server clock, and a reply that mixes clocks should fail the test. The test also only covers a device running ahead, where an expired turn shows zero whether or not the offset is used; cover a device running behind too.

The blitz test exists to show that turn time is counted on the server's clock even when the device's clock is wrong. It sets `server` to an hour before `DateTime.UtcNow`, passes that to `Reply` as the envelope's timestamp, and builds the `timing` block from `start`, which is derived from `server`. So far that is one consistent clock.

The match inside the same reply is not on that clock. `View` writes `created` and `updated` with `Fmt(DateTime.UtcNow)`, and `Seat` writes `last_update` the same way. In this test `DateTime.UtcNow` is the device's time, the one that is supposed to be wrong.

With values: say the device reads 12:00:00 and the server 11:00:00. Under the present lines the envelope's `timestamp` is 11:00:00, while `created`, `updated` and both seats' `last_update` say 12:00:00 or a few milliseconds later. A server cannot say that a match was created an hour after the reply that reports it. With the server's time handed in, all of those read 11:00:00, the same as the envelope.

This matters because the fixture is meant to stand for what the server really sends. If the client ever took its idea of time from the match's own stamps instead of from `timing` or the envelope, this test would be feeding it the device's clock and could give a misleading answer. I do not know that the client does so today; the point is that the test should not depend on it.

The cause is that the two helpers read a clock themselves. Neither has any way to know which clock the caller is simulating. The right shape is for `View` to be told the time and to pass it down to `Seat`. I make it the first parameter of both, ahead of the `params` seats in `View`, and required, so no caller can fall back to the device's time without saying so. An optional parameter defaulting to the present moment would leave the same trap open for the next blitz case.

The casual matches do not simulate any difference between the clocks, so `DateTime.UtcNow` is a fair server time for them. Still, `Casual` reads the clock for the envelope after `View` has already read it several times for the match. I would rather have one reading per reply. `Casual` can take the view as a function of the time, read the clock once, and use that instant for both the match and the envelope. The call sites then become `now => View(now, ...)`, with the same seats, masks and statuses as before.

Passing an instant as a separate argument to both `Casual` and `View` would also work, but every caller would then have to supply the same value twice, and a mismatch between the two is exactly the fault I am removing. The function form makes it impossible in the casual tests.

The blitz test still composes its reply by hand, because it adds the `timing` block, so it can still get this wrong. For that reason I want `Reply` to check what it is given: anything the server reports as already past, namely `created`, `updated`, `last_update` and `last_moved`, must not be later than `serverNow`. `expires` is left out on purpose, since it normally lies in the future. `Fmt` writes fixed-width stamps with the largest unit first, so an ordinal text comparison orders them correctly and no parsing is needed.

The comparison has to allow equality. A turn that starts at the moment of the reply has `last_moved` equal to the envelope's timestamp, and the casual matches are stamped at exactly the envelope's instant. The pattern also asks for a value that begins like a date, so that a recorded turn in `match_data` is unlikely to be caught by accident. Against the present blitz reply the check would fail at once, with 12:00:00 later than 11:00:00, which is what I want from it.

The other weakness is the direction of the error. With the device only ever ahead, the case started 31 seconds ago proves little. Its expiry is one second after the server's time, the two seconds of padding take it below zero, and the test expects 0. If the client ignored the offset altogether it would see an expiry about an hour in the past, and, as the remaining time probably stops at zero, it would still show 0 and pass. The cases at 0 and 12 seconds do catch that mistake, the expired one does not.

Turn the error round and the expired case gains its meaning. Let the device read 12:00:00 and the server 13:00:00. The turn started at 12:59:29 and expires at 13:00:01, so 0 should be shown. A client that dropped the offset would find 3601 seconds to the expiry, 3599 after the padding, far outside the accepted range of -1 to 0. So I run all three cases for a device an hour ahead and again for one an hour behind.

For that, `server` has to move inside the loops, since it now depends on the direction. Reading it afresh for each reply also means the server's time moves on between replies as it would in reality. The accepted window of one second is not squeezed by this: the offset is set from the reply's own timestamp just before the match is read, so only the time between those two steps counts, as now.

The expected values stay at 30, 18 and 0 seconds, and the state text, the duration of 30 and the range check are the same for both directions. The `finally` that puts the offset back to zero still covers everything, which matters more now that the last offset set points the other way.

What the tests should pin down afterwards is therefore: a reply never reports a past event later than its own timestamp, and the blitz clock follows the server's expiry whichever way the device is wrong. The one thing I still have to check by running it is that the client accepts a server time ahead of its own as readily as one behind. If it does not, that is a fault in the client that this test ought to show, not a reason to drop the case.

@@ -21,37 +21,55 @@
 
     static string Fmt(DateTime d) { return d.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture); }
 
-    static string Seat(string name, int outcome, int score)
+    /// <summary>One seat of a match, written when the server's clock (not this device's) reads now.</summary>
+    static string Seat(DateTime now, string name, int outcome, int score)
     {
         return "{\"player_uuid\":\"" + name + "-id\",\"username\":\"" + name + "\",\"facebook_id\":null,\"email_address\":\"" + name
-            + "@example.com\",\"phone_number\":null,\"is_online\":\"\",\"has_password\":true,\"last_update\":\"" + Fmt(DateTime.UtcNow)
+            + "@example.com\",\"phone_number\":null,\"is_online\":\"\",\"has_password\":true,\"last_update\":\"" + Fmt(now)
             + "\",\"status\":" + outcome + ",\"score\":" + score + ",\"last_played\":null,\"last_read_chats\":null,\"can_nudge\":false}";
     }
 
-    /// <summary>Api.View: casual seats as a list of {"player":…}, blitz (mask 0x800) seats as a map by uuid.</summary>
-    static string View(string current, int status, int mask, string data, params (string name, int outcome, int score)[] seats)
+    /// <summary>
+    /// Api.View: casual seats as a list of {"player":…}, blitz (mask 0x800) seats as a map by uuid. The match and
+    /// its seats are stamped with now, the server's clock as the test has it.
+    /// </summary>
+    static string View(DateTime now, string current, int status, int mask, string data, params (string name, int outcome, int score)[] seats)
     {
-        string players = (mask & 0x800) != 0 ? "{" + string.Join(",", seats.Select(s => "\"" + s.name + "-id\":" + Seat(s.name, s.outcome, s.score))) + "}"
-            : "[" + string.Join(",", seats.Select(s => "{\"player\":" + Seat(s.name, s.outcome, s.score) + "}")) + "]";
-        return "{\"match_uuid\":\"m1\",\"match_key\":\"k1\",\"created\":\"" + Fmt(DateTime.UtcNow) + "\",\"updated\":\"" + Fmt(DateTime.UtcNow)
+        string players = (mask & 0x800) != 0 ? "{" + string.Join(",", seats.Select(s => "\"" + s.name + "-id\":" + Seat(now, s.name, s.outcome, s.score))) + "}"
+            : "[" + string.Join(",", seats.Select(s => "{\"player\":" + Seat(now, s.name, s.outcome, s.score) + "}")) + "]";
+        return "{\"match_uuid\":\"m1\",\"match_key\":\"k1\",\"created\":\"" + Fmt(now) + "\",\"updated\":\"" + Fmt(now)
             + "\",\"match_data\":" + data + ",\"current_player_uuid\":\"" + current + "-id\",\"players\":" + players + ",\"status\":" + status
             + ",\"mask\":" + mask + ",\"match_type\":1,\"rematch_uuid\":null,\"unread_chat_message_count\":2}";
     }
 
-    /// <summary>The reply envelope as the server sends it, read by the client's JsonResponse.</summary>
+    /// <summary>
+    /// The reply envelope as the server sends it, read by the client's JsonResponse. The server has one clock, so
+    /// nothing it reports as past may be later than the reply's own timestamp.
+    /// </summary>
     static LanroRia.JsonResponse Reply(string data, DateTime serverNow)
     {
+        // Fmt's stamps have a fixed width, so they sort as text.
+        string sentAt = Fmt(serverNow);
+        var past = System.Text.RegularExpressions.Regex.Matches(data,
+            "\"(?:created|updated|last_update|last_moved)\":\"(\\d{4}-\\d\\d-\\d\\dT[^\"]+)\"");
+        Assert.All(past.Select(found => found.Groups[1].Value), stamp =>
+            Assert.True(string.CompareOrdinal(stamp, sentAt) <= 0, "Stamp " + stamp + " is later than its reply, " + sentAt));
+
         LanroRia.JsonResponse reply = null;
         new LanroRia.JsonResponse(r => reply = r).HandleResponse(new URLResponse("http://server/api/v2.8/call",
             "{\"response\":\"ok\",\"timestamp\":\"" + Fmt(serverNow) + "\",\"data\":" + data + "}", null, false));
         return reply;
     }
 
-    /// <summary>A casual match as the game list builds it from the server's match, seen by the local player.</summary>
-    static CasualMultiplayerMatch Casual(string local, string view)
+    /// <summary>
+    /// A casual match as the game list builds it from the server's match, seen by the local player. The view is
+    /// written at the same instant as the reply that carries it.
+    /// </summary>
+    static CasualMultiplayerMatch Casual(string local, Func<DateTime, string> view)
     {
         LocalUser.Instance.uuid = local + "-id";
-        return new CasualMultiplayerMatch(Reply(view, DateTime.UtcNow).Data);
+        DateTime now = DateTime.UtcNow;
+        return new CasualMultiplayerMatch(Reply(view(now), now).Data);
     }
 
     /// <summary>Status, type, whose turn, opponent and the scores (local-opponent) as the client holds them.</summary>
@@ -67,21 +85,21 @@
     public void CasualMatchStatusTypeAndTurnComeFromTheServersMatch()
     {
         // Ann challenged Bea to Draw to 200 (mask 0x402); Bea sees a challenge, Ann to play.
-        var match = Casual("bea", View("ann", 4, 0x402, "null", ("ann", 0, 0), ("bea", 0, 0)));
+        var match = Casual("bea", now => View(now, "ann", 4, 0x402, "null", ("ann", 0, 0), ("bea", 0, 0)));
         Assert.Equal("Challenged Draw to 200 theirs ann 0-0", State(match));
         Assert.Equal(2, match.numberUnreadChats);
 
         // After Ann's move it is Bea's turn, and each score sits on its own seat.
-        match = Casual("bea", View("bea", 1, 0x101, "null", ("ann", 0, 15), ("bea", 0, 5)));
+        match = Casual("bea", now => View(now, "bea", 1, 0x101, "null", ("ann", 0, 15), ("bea", 0, 5)));
         Assert.Equal("Open Fives to 100 mine ann 5-15", State(match));
 
         // Ann resigned: the match is over, Bea won, and it waits on Bea's side to be acknowledged.
-        match = Casual("bea", View("bea", 8, 0x101, "null", ("ann", 1, 15), ("bea", 9, 5)));
+        match = Casual("bea", now => View(now, "bea", 8, 0x101, "null", ("ann", 1, 15), ("bea", 9, 5)));
         Assert.Equal("Quit Fives to 100 mine ann 5-15", State(match));
         Assert.True(match.localParticipant.DidIWin() && match.opponentParticipant.outcome == Participant.Outcome.Quit);
 
         // Ann's random match still waits for someone to join: Ann to play, no opponent yet.
-        match = Casual("ann", View("ann", 0, 0x101, "null", ("ann", 0, 0)));
+        match = Casual("ann", now => View(now, "ann", 0, 0x101, "null", ("ann", 0, 0)));
         Assert.Equal("Matching Fives to 100 mine Matching... 0-0", State(match));
     }
 
@@ -94,7 +112,7 @@
         try
         {
             // Bea led the 6-6; Ann plays 6-3 on it, recorded by the game's GameSaver as the program records a turn.
-            var annMatch = Casual("ann", View("ann", 1, 0x101, "null", ("ann", 0, 10), ("bea", 0, 5)));
+            var annMatch = Casual("ann", now => View(now, "ann", 1, 0x101, "null", ("ann", 0, 10), ("bea", 0, 5)));
             var ann = new MultiplayerGame(annMatch);
             ann.FormatWithGameData(new GameData("r:2;t:1;u:0;g:10;b:5;z:6;p:66;o:63,33,20,11,00,52,43;a:64,41,10,22,30,54;"
                 + "y:21,31,32,40,42,44,50,51,53,55,60,61,62,65"));
@@ -114,7 +132,7 @@
             string sent = MiniJSON.Json.Serialize(annMatch.data);
             Assert.Equal("bea-id", annMatch.opponentParticipant.userUUID);
 
-            var beaMatch = Casual("bea", View("bea", 1, 0x101, sent,
+            var beaMatch = Casual("bea", now => View(now, "bea", 1, 0x101, sent,
                 ("ann", 0, annMatch.localParticipant.score), ("bea", 0, annMatch.opponentParticipant.score)));
             Assert.Equal("Open Fives to 100 mine ann 5-25", State(beaMatch));
 
@@ -139,25 +157,31 @@
     [Fact]
     public void BlitzTurnTimeRunsToTheServersExpiryOnTheServersClock()
     {
-        // Every reply sets the client's offset from the server's clock; this device runs an hour ahead.
+        // Every reply sets the client's offset from the server's clock; this device runs an hour ahead, then an hour behind.
         var setOffset = typeof(LanroRia.Client).GetMethod("GetServerTimeOffset", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-        DateTime server = DateTime.UtcNow.AddHours(-1);
         LocalUser.Instance.uuid = "bea-id";
         try
         {
-            // Api.Timing: a turn expires 30 s (blitzTimePerTurn) plus the 2 s post-move padding after it starts.
-            foreach (var (startedAgo, shown) in new[] { (0, 30f), (12, 18f), (31, 0f) })
+            // On the device's own clock a turn would look long expired when it runs ahead, and have an hour left when
+            // it runs behind: only the second shows that an expired turn is expired by the server's clock.
+            foreach (int hoursAhead in new[] { 1, -1 })
             {
-                DateTime start = server.AddSeconds(-startedAgo);
-                string timing = "{\"expires\":\"" + Fmt(start.AddSeconds(32)) + "\",\"duration\":30,\"pre_move_padding\":1,\"post_move_padding\":2,"
-                    + "\"last_update\":\"" + Fmt(start) + "\",\"last_moved\":\"" + Fmt(start) + "\"}";
-                LanroRia.JsonResponse reply = Reply("{\"match\":" + View("ann", 1, 0x801, "null", ("ann", 0, 10), ("bea", 0, 0))
-                    + ",\"timing\":" + timing + "}", server);
-                setOffset.Invoke(null, new object[] { reply.ServerTime });
-                var match = new FetchedBlitzMatch(reply);
-                Assert.Equal("Open Fives to 100 theirs ann 0-10", State(match));
-                Assert.Equal(30, match.TimerDuration);
-                Assert.InRange(match.TimeRemaining, shown - 1f, shown);
+                // Api.Timing: a turn expires 30 s (blitzTimePerTurn) plus the 2 s post-move padding after it starts.
+                foreach (var (startedAgo, shown) in new[] { (0, 30f), (12, 18f), (31, 0f) })
+                {
+                    // Everything in the reply is on the server's clock: the match, its seats, the timing and the envelope.
+                    DateTime server = DateTime.UtcNow.AddHours(-hoursAhead);
+                    DateTime start = server.AddSeconds(-startedAgo);
+                    string timing = "{\"expires\":\"" + Fmt(start.AddSeconds(32)) + "\",\"duration\":30,\"pre_move_padding\":1,\"post_move_padding\":2,"
+                        + "\"last_update\":\"" + Fmt(start) + "\",\"last_moved\":\"" + Fmt(start) + "\"}";
+                    LanroRia.JsonResponse reply = Reply("{\"match\":" + View(server, "ann", 1, 0x801, "null", ("ann", 0, 10), ("bea", 0, 0))
+                        + ",\"timing\":" + timing + "}", server);
+                    setOffset.Invoke(null, new object[] { reply.ServerTime });
+                    var match = new FetchedBlitzMatch(reply);
+                    Assert.Equal("Open Fives to 100 theirs ann 0-10", State(match));
+                    Assert.Equal(30, match.TimerDuration);
+                    Assert.InRange(match.TimeRemaining, shown - 1f, shown);
+                }
             }
         }
         finally { LanroRia.Client.serverTimeOffset = TimeSpan.Zero; }
